MediaDataLength can describe bytes that do not exist. A length larger than the buffer in Media is reported unchanged, a negative length other than -1 comes back negative, and a length that fitted an earlier buffer survives when a smaller one replaces it. Code that reads that many bytes runs off the end, while IsDataComplete can still say true. The reported length should never exceed a buffer that is present, any negative length should mean unset, an outgrown leftover length should be dropped, and a chunk shorter than its stated length should not count as complete. A length stated before any buffer exists must still read back.

MediaDataLength has one special case today. If the field is -1, the getter returns the size of the buffer, or 0 when there is none; otherwise it returns whatever was stored. The setter stores anything. So the property only agrees with Media when nobody has stated a length, or when the one who did was right and the buffer has not changed since.

The natural use of this pair is to read MediaDataLength bytes out of Media, or to copy that many elsewhere. With a 200-byte array and a stated length of 300, the getter answers 300, and a loop or copy that trusts it fails past index 199. The comment on the getter even spells this out by saying 300 comes back whatever the array holds. I read that as an accurate description of a weak contract, and it has to change along with the code.

Clamping alone would hide something, though. If 300 bytes were stated and 200 are there, 100 are missing, and that is exactly what a consumer wants to know before decoding. IsDataComplete is where it would look, and that property simply returns the stored flag. So the same comparison should feed both answers: the length drops to 200, and IsDataComplete reads false even if the flag was set to true. With an array of 300 bytes or more, the length stays 300 and the flag decides alone, as it does now.

I want that check in the getters and not in the setters, because the order of assignment varies. The RTP depacketizer sets IsDataComplete first and allocates Media afterwards, so a check made when the flag is assigned would look at the wrong buffer or at none. Deriving the answer on each read avoids that. It also covers subclasses that assign the protected buffer directly, if any do, since no setter runs in that case. Where no length has been stated, the comparison is never true and the flag passes through untouched.

Negative lengths are the second hole. Only -1 is recognised as unset, so a stated -5 on a 500-byte array gives -5 today. No chunk has a negative length, and the field already uses a negative number to mean nothing was stated, so treating every negative that way fits the existing convention. Under the new lines the same input gives 500. The setter stores -1 for any negative, so a subclass that compares the field with -1 keeps seeing the one value it knows, and the getter tests for below zero in case the field is written directly.

Throwing from the setter is the obvious alternative, and I decide against it. The length can legitimately be stated before the buffer is assigned, so at that moment the setter cannot tell whether it is too large. An exception would also turn a short chunk, which is an ordinary event in media arriving over a network, into a failure in the code that fills the holder.

The case with no buffer needs care. For consistency I could return 0 whenever Media is null, but someone may state the length first and then size the array from the property, and that would suddenly allocate nothing. So with a null buffer a stated 300 still reads back as 300, an unset length still gives 0, and IsDataComplete still returns its flag. The new judgement applies only when there is an array to measure against.

Then there is reuse of a holder. Take a 1000-byte array with a stated length of 300, and assign a 200-byte array to Media. Today the getter goes on answering 300, which described the first array. With clamping alone it would answer 200, but IsDataComplete would turn false for a chunk that may be perfectly whole, because of a number nobody stated for it. So the Media setter should discard a length that fitted the outgoing buffer and does not fit the incoming one. The length then reads 200 and the flag is left to speak for itself.

The condition that the length fitted the old buffer matters. Suppose 300 is stated as a total and the array grows through 100, 200 and 300 bytes. At the step from 100 to 200 the length exceeds both arrays, so it is an outstanding total and not a leftover, and it has to survive. The chunk reads as incomplete at 100 and 200, and once the 300-byte array is in place the flag applies again.

I do not go as far as discarding the length on every replacement. A caller that reuses a holder may state the new length first and assign the array second, and from inside the setter that looks the same as a leftover. If the value fits the new array, keeping it is what happens today and stays so. The cost is that a leftover which happens to fit a new array is still believed, and that a length stated ahead of a short replacement array is taken for a leftover. In both cases the reported length stays within the buffer, and the comment on Media should tell callers who reuse a holder to state the length again after assigning.

All three members ask the same question, whether the stated length is more than a given array holds, so I put it in one small private method that answers false for null. An unset length of -1 is never greater than an array size, so it needs no separate branch there. The comment at the top of the file also has to change, since it lists which members are more than plain pairs.

Tests should pin the oversized length in both assignment orders on a fresh holder, including that the flag reads false; the values -1 and -5; an explicit 0, which must stay 0; a length equal to the array size; a stated length with a null buffer; the move from 1000 to 200 bytes; and the growing array. It is still worth checking whether anything relies on MediaDataLength exceeding the array as a way of carrying an expected size, because such code would now see the smaller number.

@@ -1,8 +1,9 @@
 /*
  * Base holder for one chunk of audio or video bytes and the flags and timing that travel with it.
  * AudioPacket and H264Frame extend it, and H264Frame reads the protected buffer directly. Every
- * member is a plain get/set pair except MediaDataLength and IsHeader, which derive their values
- * from other fields.
+ * member is a plain get/set pair except Media, MediaDataLength, IsDataComplete and IsHeader.
+ * Assigning Media can discard a leftover length, and the other three derive their values from
+ * other fields. While a buffer is present, MediaDataLength is never more than it holds.
  */
 using System;
 
@@ -11,22 +12,56 @@
 	public class MediaData
 	{
 		protected byte[] media;
+		/// <summary>
+		/// The bytes of this chunk. A stated MediaDataLength is kept when the buffer is replaced,
+		/// unless it fitted the old buffer and is too long for the new one. When reusing an
+		/// instance, state the length again after assigning the buffer.
+		/// </summary>
 		public byte[] Media
 		{
 			get { return this.media; }
-			set { this.media = value; }
+			set
+			{
+				// 1000 bytes with a length of 300, replaced by 200 bytes: the 300 described the old
+				// bytes and is dropped. A length that was already too long for the old buffer is a
+				// total still being waited for, so it stays.
+				if (this.media != null
+					&& !this.StatedLengthExceeds(this.media)
+					&& this.StatedLengthExceeds(value))
+				{
+					this.mediaDataLength = -1;
+				}
+
+				this.media = value;
+			}
 		}
 
 		/// <summary>
-		/// A value of -1 means no length was set, so the getter falls back to the buffer size.
+		/// The length as it was stated, which may be more than the buffer holds. A value of -1 means
+		/// no length was set, so the getter falls back to the buffer size. Any other negative value
+		/// is treated the same way.
 		/// </summary>
 		protected int mediaDataLength = -1;
 		public int MediaDataLength
 		{
 			// Unset with a 500-byte array gives 500, and unset with a null array gives 0. Set to
-			// 300, it gives 300 whatever the array holds.
-			get { return (this.mediaDataLength == -1) ? ((this.media != null) ? this.media.Length : 0) : this.mediaDataLength; }
-			set { this.mediaDataLength = value; }
+			// 300, it gives 300 with a 500-byte array, 200 with a 200-byte array, and 300 with a
+			// null array, so that the length can be stated before the buffer exists.
+			get
+			{
+				if (this.media == null)
+				{
+					return (this.mediaDataLength < 0) ? 0 : this.mediaDataLength;
+				}
+
+				if (this.mediaDataLength < 0 || this.StatedLengthExceeds(this.media))
+				{
+					return this.media.Length;
+				}
+
+				return this.mediaDataLength;
+			}
+			set { this.mediaDataLength = (value < 0) ? -1 : value; }
 		}
 
 		protected int frameNumber;
@@ -47,9 +82,14 @@
 
 
 		protected bool isDataComplete;
+		/// <summary>
+		/// True when the data was marked complete and the buffer is not shorter than the stated
+		/// length. Without a buffer or a stated length, only the mark counts.
+		/// </summary>
 		public bool IsDataComplete
 		{
-			get { return this.isDataComplete; }
+			// Checked on reading, because the mark may be set before the buffer is assigned.
+			get { return this.isDataComplete && !this.StatedLengthExceeds(this.media); }
 			set { this.isDataComplete = value; }
 		}
 
@@ -121,5 +161,14 @@
 			get { return ntpTimeStamp; }
 			set { ntpTimeStamp = value; }
 		}
+
+		/// <summary>
+		/// Is the stated length more than the given buffer holds? Never true for a null buffer or
+		/// when no length was set.
+		/// </summary>
+		private bool StatedLengthExceeds(byte[] buffer)
+		{
+			return buffer != null && this.mediaDataLength > buffer.Length;
+		}
 	}
 }
